When several tips are pushed close together, only the last can be read. Each new tip makes the one before it fade out fast, and texts saved up before the tip object exists all appear in the same frame. Tips pushed in a burst should appear one after another, oldest first, each readable before the next replaces it, with the sound playing as each tip appears. A long backlog should move faster, and a repeat of the last text still waiting should not be shown again. Texts still waiting when the tip object goes away should appear on the next one. A lone tip should still appear at once.

PushMsg has two paths today. With no instance, the text goes into gStrContents and nothing else happens. With an instance, the sound is started and PushMsgInfo runs straight away, which calls NotifyLastObjDisappear on the previous newest tip and then builds a panel for the new text. Nothing on either path asks how long the previous tip has been up, so a tip's time on screen depends entirely on when the next push happens to arrive.

Take three texts A, B and C pushed in one frame at time 10.0, with no tip showing. Under the present lines A gets a panel and is told to fade by B, B gets a panel and is told to fade by C, and only C lives out its normal course. All three panels start within the same frame, so A and B are noise behind C. The sound is also started three times on one audio source in that frame, which a player probably hears as a single sound.

The replay in Start is the worst case of this, because it does it on purpose. It walks the saved list and calls PushMsg for every entry in one loop, and by then gScript is set, so each entry takes the immediate path. If five texts are saved up while no tip object exists, four of them are hurried off in the frame in which they appear. The list exists so that those messages are not lost, yet in practice most of them are.

The root cause is that waiting is treated as something that happens only before an instance exists. I want waiting to be a normal state: every pushed text joins the end of gStrContents, and the current instance takes texts from the front when the newest tip has had its turn. That makes the saved list and the burst the same case, and Start has nothing left to do. Update picks up whatever is waiting, one text at a time.

The rule for having had its turn has two parts. If mLastScript is null, nothing is in the way and the next text may show at once. That covers the first tip and also a tip that has already finished, because OnShowEnd clears mLastScript for it. Otherwise the newest tip must have been up for minShowTime, which I set to 0.6 seconds. With A, B and C again, A appears at 10.0 inside the push, B at the first Update from about 10.6, and C from about 11.2, unless an earlier tip ends sooner.

A lone tip must not become slower. PushMsg therefore tries to show straight after adding the text, instead of leaving it all to Update. When nothing is waiting and the last tip is gone or old enough, the sound and the panel come within the same call, as they do now. If something older is waiting, the attempt takes that one first, so order always holds. This also settles a small oddity between Awake and Start: a push there currently shows ahead of the saved texts, and from now on it lines up behind them.

Pacing alone has a cost, which is that a backlog can trail far behind the events that caused it. Ten different texts at 0.6 seconds apiece would put the last one 5.4 seconds after the first. Dropping texts would fix the delay but lose messages, which is the complaint I start from. So I shorten the gap instead: while more than crowdCount texts are waiting, four by default, the gap is crowdShowTime, 0.25 seconds. For those ten texts the gaps are five short ones and four normal ones, about 3.65 seconds in all.

Repeats need their own care. Many screens push a fixed refusal text, such as the experience shop saying there is not enough experience, and a player tapping a button can push the same text again and again. Today every tap makes a panel and a sound. With a plain queue, every tap would leave a tip that keeps appearing after the tapping stops. Joining a text to an equal one at the end of the waiting list solves this. Five equal pushes within half a second give one tip at once and one more after the gap, instead of five panels.

I compare only with the last waiting text, not with the whole list or with the tip on screen. A, B, A is a real sequence and keeps all three. A push equal to the tip now showing still gets a fresh tip after the gap, because the player did something new and should see a response. The same joining applies to texts pushed before any instance exists, since they go through the same list.

The sound has to move with the tip. If it stays in PushMsg, a burst still starts it several times in one frame and the later tips then appear in silence. Playing it at the top of PushMsgInfo, just before the previous tip is told to fade, ties one sound to each tip actually shown. A repeat that is joined to a waiting text makes no sound of its own, which is right because it makes no tip of its own either.

For the clock I use Time.realtimeSinceStartup and not Time.time. Tips also report things from menus, and if the game sets the time scale to zero there, scaled time would leave the waiting texts stuck until play resumes. Whether CommonTipContent animates on scaled time is still to be checked, but the gap should not depend on it. The time is noted after the panel is set up, so the cost of building it does not eat into its reading time.

The list stays static, and that has a consequence worth stating. If the tip object is destroyed while texts wait, for instance at a scene change, gScript compares equal to null as Unity does for destroyed objects, and the texts remain until another instance runs Awake and shows them. That matches how texts pushed with no instance already behave. Two live instances are possible too, so Update only serves the list when gScript is this object. Otherwise an older instance would take texts that belong to the last one awake.

Taking the text off the list before showing it is deliberate. If the sound or the template is not set up and showing throws, that text is spent, as it is now, instead of failing again on every frame. OnShowEnd keeps its signature because CommonTipContent calls it directly, and the PushMsg signatures stay as they are. The three settings are public fields beside templatePanel, so existing scenes pick up the defaults and a designer can tune them in the inspector.

A play mode test with a simple template should pin down a few things. One push with nothing showing creates its panel within the call. Three different pushes in a frame create one panel, and the others follow in order with at least the gap between them while the earlier tip is alive. Ending the newest tip early releases the next text without waiting. Equal pushes in a row leave only one waiting, while A, B, A leaves all three to be shown. Destroying the object with texts waiting and creating a new one shows them there.

@@ -1,9 +1,10 @@
 /*
  * Shows short on-screen tip messages, one panel per message, each cloned from a template and
- * placed under this object. The static PushMsg sends text to the instance that last ran Awake.
- * Until such an instance exists, the text waits in a static list that Start replays. Each new tip
- * makes the previous newest one fade out fast, and finished panels report back through OnShowEnd
- * so that Update can destroy them.
+ * placed under this object. The static PushMsg adds text to the end of a static waiting list, and
+ * the instance that last ran Awake shows the texts from the front, one at a time. A tip stays the
+ * newest for a short while before a waiting text may replace it, so tips pushed together can all
+ * be read. Each new tip makes the previous newest one fade out fast, and finished panels report
+ * back through OnShowEnd so that Update can destroy them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,29 +12,30 @@
 public class CommonTip : MonoBehaviour
 {	
 	public GameObject templatePanel;
+
+	// Seconds a tip stays the newest one before a waiting text may replace it.
+	public float minShowTime = 0.6f;
+	// With more texts waiting than this, crowdShowTime is used in place of minShowTime.
+	public int crowdCount = 4;
+	public float crowdShowTime = 0.25f;
 	
     List<GameObject> mGarbageObjList = new List<GameObject>();
     CommonTipContent mLastScript = null;
+    // Real time at which mLastScript was shown, so that a paused game does not hold tips back.
+    float mLastShowTime = 0f;
     #region static function
 
     static CommonTip gScript = null;
     /// <summary>
-    /// Before any instance has run Awake, the text is only queued. Once an instance exists, the
-    /// sound plays once per message.
+    /// The text shows at once if nothing is in its way. Otherwise it waits for its turn, or for an
+    /// instance to run Awake. The sound plays when the tip shows, not when it is pushed.
     /// </summary>
     public static void PushMsg(string str)
     {
-        if (gScript == null)
-        {
-            if (gStrContents == null)
-                gStrContents = new List<string>();
-            gStrContents.Add(str);
-            return;
-        }
-
-        PlayNormalSound.sui_AudioSource.clip = PlayNormalSound.stip_Pushmsg;
-        PlayNormalSound.sui_AudioSource.audio.Play();
-        gScript.PushMsgInfo(str);
+        AddWaiting(str);
+
+        if (gScript != null)
+            gScript.ShowNextWaiting();
     }
 
     /// <summary>
@@ -53,8 +55,9 @@
     }
     
     /// <summary>
-    /// Clearing mLastScript here keeps the next push from calling into a panel that is already
-    /// queued for destruction.
+    /// Clearing mLastScript here keeps the next tip from calling into a panel that is already
+    /// queued for destruction. It also lets the next waiting text show without sitting out the
+    /// rest of the gap.
     /// </summary>
     public void OnShowEnd(GameObject obj, CommonTipContent script)
     {
@@ -73,21 +76,10 @@
         gScript = this;
     }
     
-    void Start()
-    {
-        if (gStrContents != null)
-        {
-            // Awake has already set gScript, so each replayed PushMsg shows its tip instead of
-            // appending to the list being enumerated.
-            foreach(string str in gStrContents)
-            {
-                PushMsg(str);
-            }
-
-            gStrContents = null;
-        }
-    }
-
+    /// <summary>
+    /// Destroys the finished panels, then shows the next waiting text if its turn has come. This
+    /// also picks up the texts that were pushed before any instance existed.
+    /// </summary>
     void Update()
     {
         if (mGarbageObjList != null && mGarbageObjList.Count > 0)
@@ -102,19 +94,53 @@
 
             mGarbageObjList.Clear();
         }
+
+        // An older instance that is still alive must not take texts from the current one.
+        if (gScript == this)
+            ShowNextWaiting();
     }
     #endregion
 
 
     #region push logic
 
+    /// <summary>
+    /// Shows the oldest waiting text, at most one per call.
+    /// </summary>
+    void ShowNextWaiting()
+    {
+        if (gStrContents.Count == 0 || !CanReplaceLastTip())
+            return;
+
+        // Taken off the list first, so a text that fails to show is not tried again every frame.
+        string str = gStrContents[0];
+        gStrContents.RemoveAt(0);
+        PushMsgInfo(str);
+    }
+
+    /// <summary>
+    /// True when no tip is the newest one any more, or when it has been up for long enough.
+    /// </summary>
+    bool CanReplaceLastTip()
+    {
+        if (mLastScript == null)
+            return true;
+
+        float gap = gStrContents.Count > crowdCount ? crowdShowTime : minShowTime;
+        return Time.realtimeSinceStartup - mLastShowTime >= gap;
+    }
+
     void PushMsgInfo(string str)
     {
+        PlayNormalSound.sui_AudioSource.clip = PlayNormalSound.stip_Pushmsg;
+        PlayNormalSound.sui_AudioSource.audio.Play();
+
         NotifyLastObjDisappear(mLastScript);
 
         // create and init new one
         mLastScript = GetNewContent();
         InitContentObj(mLastScript, str);
+        mLastShowTime = Time.realtimeSinceStartup;
     }
 
     void NotifyLastObjDisappear(CommonTipContent script)
@@ -159,7 +185,24 @@
 
     #region cache for push msg
 
-    static List<string> gStrContents = null;
+    /// <summary>
+    /// Texts pushed but not shown yet, oldest first. Being static, the list outlives an instance
+    /// that is destroyed while texts wait, and the next instance shows them.
+    /// </summary>
+    static List<string> gStrContents = new List<string>();
+
+    /// <summary>
+    /// A text equal to the last waiting one is not added again, so tapping a button many times
+    /// does not leave a long line of equal tips.
+    /// </summary>
+    static void AddWaiting(string str)
+    {
+        int count = gStrContents.Count;
+        if (count > 0 && gStrContents[count - 1] == str)
+            return;
+
+        gStrContents.Add(str);
+    }
 
     #endregion
 }
